If the keyboard was closed by fading it out and centring the input box, asking for the panel again leaves it invisible and untouchable. Showing the panel should bring back a usable keyboard, with the input box where it was before closing, so users can keep typing.

There are two ways of hiding this keyboard, and they do not know about each other. HideKeyboardANDSetCenter with center true puts the input box at y 0, makes the keyboard invisible and stops it taking raycasts, as its summary says. ShowPanel only stores the field and calls SetActive(true). After a fade the object can still be active, so that call changes nothing a user can see, and even after a deactivation it does not undo the fade.

The undo already exists as the other half of HideKeyboardANDSetCenter, so I want ShowPanel to go through it rather than set the CanvasGroup a second time. Calling it unconditionally with the default would be wrong: it would push the box to 41 on every show, including when a caller had chosen another resetPos or had never centred the box. So I remember whether the last call centred the box, and the y it had beforehand, and restore only in that case. A show without a preceding fade then does just what it does now and needs nothing further from the scene.

Take a box at (10, 41). Closing with center true moves it to (10, 0), and ShowPanel today leaves it there with the keyboard invisible. With the new lines ShowPanel passes 41 back, giving (10, 41) and a visible keyboard that takes raycasts. The awkward case is closing twice: the second call would read y 0 and lose the real position, so the value is recorded only when the box is not already centred. A box opened at 60 and closed twice therefore returns to 60.

Callers that reopen with center false keep their own resetPos, and that call clears the remembered state, so a later ShowPanel does not move the box. One visible difference is that a box moved by other code while the keyboard is closed goes back to its earlier y on ShowPanel; that seems the expected result. Tests should pin down close then show, a double close with a y other than 41, and a show with no close before it leaving the box alone.

@@ -77,6 +77,13 @@
     }
 
     /// <summary>
+    /// True while the keyboard is faded out and the input box is centred, so that ShowPanel knows
+    /// it has to undo both.
+    /// </summary>
+    private bool isHiddenAndCentered = false;
+    private float inputPosYBeforeCenter;
+
+    /// <summary>
     /// With center true, the input box moves to y 0 and the keyboard turns invisible and stops
     /// taking raycasts. Otherwise the box moves to resetPos, 41 by default, and the keyboard shows
     /// again. The box's x is read first so that only its y changes.
@@ -84,6 +91,11 @@
     public void HideKeyboardANDSetCenter(bool center,float resetPos = 41f)
     {
         float x = inputobj.GetComponent<RectTransform>().anchoredPosition.x;
+        // Closing twice in a row must not replace the remembered position with the centred one.
+        if (center && !isHiddenAndCentered)
+            inputPosYBeforeCenter = inputobj.GetComponent<RectTransform>().anchoredPosition.y;
+        isHiddenAndCentered = center;
+
         if (center)
         {
             inputobj.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0);
@@ -152,6 +164,11 @@
     {
         keyboardInputField = inputField;
         this.gameObject.SetActive(true);
+
+        // Activating the object does not undo a fade, so a keyboard closed that way is restored
+        // here together with the input box's earlier position.
+        if (isHiddenAndCentered)
+            HideKeyboardANDSetCenter(false, inputPosYBeforeCenter);
     }
 
     //隐藏键盘
